The light flicker counts frames, toggling on every fifth frame. Its speed therefore follows the frame rate: 12 changes a second at 60 fps, 6 at 30 fps. Flicker should run at a steady, adjustable number of changes per second, whatever the frame rate.

Today Update flips `on` and sets both light intensities whenever `flickering` is set and `Time.frameCount % 5 == 0`. The comment above it says this means 12 changes a second, but that only holds at exactly 60 frames per second. At 30 fps the same rule gives 6 changes a second, and at 144 fps it gives almost 29. The rate is also fixed at 5 frames in code, so nobody can tune it from the inspector the way `speed` can be tuned.

I want a public `flickerRate` field that counts changes per second and defaults to 12, so the default keeps the rate the comment already promises. A private `flickerTimer` collects `Time.deltaTime` while flickering is on. When the timer reaches `1f / flickerRate`, the lights toggle and one interval is subtracted from the timer. I could make the frame divisor a public field instead. That would be less code, but it keeps the frame-rate dependence, which is the actual problem, so I prefer the time-based approach.

There are a few edge cases. A rate of zero or less would divide by zero, so the flicker branch needs `flickerRate > 0`, and a non-positive rate then just leaves the lights as they are. A single long frame could leave several intervals in the timer, and the lights would then flip on every frame until the timer caught up. To prevent that, I reset the timer to zero whenever one interval or more remains. The timer is not reset when the flicker button is pressed. It holds less than one interval in that case, so at worst the first toggle comes a little early. The on and off buttons still clear `flickering`, and the `on` phase still changes only in Update, so its doc comment stays true. The setup code that calls `gui.Update()` leaves `flickering` false, so its output is unchanged. That code probably also relies on `Time.deltaTime` being available, since ChariScript moves the car over time.

For example, take flicker mode at 30 fps. The present code toggles every fifth frame, about 6 times a second. The new code toggles about every two to three frames, about 12 times a second, the same rate as at 60 fps. A test should check that the timer accumulates to a toggle, that a large delta causes only one toggle, and that `flickerRate = 0` leaves the intensities untouched.

@@ -22,6 +22,11 @@
 	/// </summary>
 	public bool on = true;
 	public float speed = 0.8f;
+	/// <summary>
+	/// How many times per second the lights change while flickering. Zero or less stops the flicker.
+	/// </summary>
+	public float flickerRate = 12f;
+	private float flickerTimer;
 
 	public virtual void Start()
 	{
@@ -92,10 +97,18 @@
 
 	public virtual void Update()
 	{
-		// The lights flip on every fifth frame, which at 60 frames per second is 12 changes a
-		// second.
-		if (flickering && Time.frameCount % 5 == 0)
+		// The lights flip flickerRate times per second, measured in seconds rather than frames, so
+		// the flicker runs at the same speed at any frame rate.
+		if (flickering && flickerRate > 0)
 		{
+			flickerTimer += Time.deltaTime;
+			float interval = 1f / flickerRate;
+			if (flickerTimer < interval)
+			    return;
+			// After a long frame, drop the backlog instead of flipping on every following frame.
+			flickerTimer -= interval;
+			if (flickerTimer >= interval)
+			    flickerTimer = 0f;
 			on = !on;
 			if (on)
 			{
